When the frame test button is greyed out, the operator cannot tell why. The command gives the same bare refusal whether no driver is selected, the selected driver is locked, or its status does not permit a test, although each calls for a different remedy.

Let the command offer a short explanation of its latest refusal that the view can bind to as `RefusalReason`, with change notification, and null when the test is allowed. For an unsuitable status the text should name that status. Which drivers may be tested, and how the test tab is enabled, must stay the same.

`CanExecute` already works out everything an operator would want to know. It looks at whether `MeterDriverSelectedItem` is set, then at `DriverLock`, then at whether the status is Built, AutoBuilt or Activated. But all three checks feed one boolean that starts as false and turns true only when every check passes. By the time the value reaches `SetTabTestEnabling` and the caller, the check that failed is forgotten, so the button can only be grey, without explanation.

That matters because the remedies differ. With nothing selected, the operator has to pick a row; with a locked driver, the lock is what stands in the way; with the wrong status, the driver probably has to be built first. The need is to keep the cause next to the decision that produces it, rather than have someone reconstruct it elsewhere.

I could let the view derive the explanation from the selected item, with triggers on the lock and the status. That would repeat the rule outside the command, and the two copies would drift as soon as another status became testable. I could also push the text into the view model, as is done for the tab, but that needs a new member on another class. The command is the object the button is already tied to: the view model assigns `new TestFrameCommand(this)` to `TestDriverItemCmd`, so a binding path through that property to the reason should work without further plumbing. A binding resolves against the runtime object, so it does not matter if the property is declared as plain `ICommand`.

For the binding to follow changes, the command has to implement `INotifyPropertyChanged`; `System.ComponentModel` supplies it. The setter stays private and raises the event only if the text differs from the stored one. WPF can query a command repeatedly, and a repeated query with the same outcome should not trigger a binding update each time. I use null for "no refusal" because a null tooltip shows nothing, and it makes the boolean simple: the test is allowed exactly when there is no reason against it. That way the answer and the explanation cannot disagree.

Inside `CanExecute` I turn the nested conditions into a flat chain that mirrors their order: no driver, then locked, then status. The order decides which text wins when several apply. A locked driver with an unsuitable status reports the lock, which matches the present nesting, where the status is examined only once the lock has been ruled out. The status is read once into a local through `driver?.StatusCode`, so the comparison and the message use the same value even if the item is updated in between. The status is now also read for a locked driver, which should be harmless for what looks like a plain property.

Take a locked driver with status Built. At present the inner block is skipped, the local stays false, the tab is disabled, and the caller gets false and nothing else. With the new lines the second branch applies: the caller still gets false, the tab is still disabled, and `RefusalReason` becomes "The selected driver is locked." For an unlocked Activated driver, both forms return true; no branch applies now, so the reason is null and any earlier text is cleared.

With no selection the result is again false, and the reason is "Select a driver to test." For an unlocked driver in any other status, the message contains the status as its enum name, which is understandable enough for a tooltip. The texts are fixed English; if the application localises its captions, they should probably move to its resources, and that has to be checked. Before the first query the property is null as well, so its comment says so, otherwise null could be misread as permission.

The reason is only as fresh as the last query. The header comment says that re-queries come only from `RowHasBeenUpdated` notifications, so the explanation follows the same rhythm as the button and the tab, which is what I want: a text that ran ahead of the button would confuse. The view still needs its own binding, and since WPF hides tooltips on disabled controls by default, it also has to set `ToolTipService.ShowOnDisabled`. That is view work and does not belong in the command.

A test should cover no selection, a locked Built driver, an unlocked driver in each of the three permitted statuses, and one in another status, checking both the returned value and the reason. It should also go from locked to unlocked and confirm that the reason returns to null with one `PropertyChanged` event, and that a second identical query raises none. The value passed to `SetTabTestEnabling` should equal the returned one in every case.

@@ -3,7 +3,8 @@
  * through TestDriverItem. As with activation, re-queries are triggered only by RowHasBeenUpdated
  * notifications and are passed through the captured dispatcher. CanExecute also pushes its result
  * into the view model through SetTabTestEnabling, so the test tab's enabled state follows the
- * button each time the command is queried.
+ * button each time the command is queried. The same query records in RefusalReason why a test is
+ * refused, so that the view can bind to it and explain a disabled button.
  */
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 using FENTATIA.UI.Controls.ModbusDriverEditor.PanelDriverList;
@@ -16,9 +17,10 @@
 
 namespace FENTATIA.UI.Controls.ModbusDriverEditor.Commands
 {
-    public class TestFrameCommand : ICommand
+    public class TestFrameCommand : ICommand, INotifyPropertyChanged
     {
         private UcDriverPanelListViewModel _vm;
+        private string _refusalReason;
 
         #region -- Constructors ------------------------------
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -32,6 +34,25 @@
         #endregion -- Constructors -----------------------------
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Why the last CanExecute query refused the test. Null when the test was allowed, and
+        /// also before the first query.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return _refusalReason; }
+            private set
+            {
+                if (_refusalReason != value)
+                {
+                    _refusalReason = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefusalReason)));
+                }
+            }
+        }
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
@@ -49,23 +70,27 @@
         /// <summary>
         /// A test is allowed for an unlocked driver whose status is Built, AutoBuilt or Activated.
         /// For example, an Activated driver passes here although ActivateDriverCommand refuses it,
-        /// while a locked Built driver gives false.
+        /// while a locked Built driver gives false and RefusalReason names the lock.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            bool retVal = false;
-            if (_vm.MeterDriverSelectedItem != null)
+            string refusal = null;
+            var driver = _vm.MeterDriverSelectedItem;
+            var driverStatus = driver?.StatusCode;
+            if (driver == null)
             {
-                if (!_vm.MeterDriverSelectedItem.DriverLock)
-                {
-                    var driverStatus = _vm.MeterDriverSelectedItem.StatusCode;
-                    // Check status code
-                    if (driverStatus == StatusCodeEnum.Built || driverStatus == StatusCodeEnum.AutoBuilt || driverStatus == StatusCodeEnum.Activated)
-                    {
-                        retVal = true;
-                    }
-                }
+                refusal = "Select a driver to test.";
             }
+            else if (driver.DriverLock)
+            {
+                refusal = "The selected driver is locked.";
+            }
+            else if (driverStatus != StatusCodeEnum.Built && driverStatus != StatusCodeEnum.AutoBuilt && driverStatus != StatusCodeEnum.Activated)
+            {
+                refusal = $"A driver with status {driverStatus} cannot be tested.";
+            }
+            RefusalReason = refusal;
+            bool retVal = refusal == null;
             _vm.SetTabTestEnabling(retVal);
             return retVal;
         }
